After activating an add-in, the frame application cannot tell whether the add-in is actually running. Activate returns true as soon as the add-in object exists. If its settings fail to load, Startup is skipped without any sign of it, and the settings methods turn every exception into a bare false. As a result, a half-activated add-in looks the same as a working one, and the reason a configuration file could not be read or written is lost.

The host engine should report two things. It should say whether the add-in was really started, and it should say what went wrong in the last settings read or write that failed. The current return values and behaviour should stay as they are.

Activate creates the add-in and sets its HostEngine to this engine. It then acquires a lifetime token and calls InitializeAddIn. Only when InitializeAddIn returns true does it call Startup, and an exception from Startup is wrapped in AddInActivationException. The comment right above the InitializeAddIn call already admits the gap: when settings fail to load, Startup is skipped, yet Activate still returns true. The result only reflects whether the instance was created. The controller stores that result directly (`initialized = hostEngine.Activate()`), so it treats an add-in whose Startup never ran as initialized.

The settings methods have a related weakness. LoadSettings wraps its whole body in a `try` with a bare `catch { }` and returns false. SaveSettings does the same. The caller learns that something failed but not what. A locked file, a malformed INI section, a failure inside the settings manager, and a null file name passed to it all give the same false. Since InitializeAddIn probably returns false because LoadSettings returned false, the cause of a skipped Startup disappears along with the exception.

I don't want to change what Activate returns. The controller and possibly other callers rely on true meaning "instance exists", and the task says behaviour stays. Throwing from Activate when settings fail would also change behaviour, and it would bypass the deliberate choice to treat missing settings as non-fatal. So I am adding state that callers can query. A read-only `IsStarted` property is backed by a `started` field. A read-only `LastSettingsError` property is backed by a `lastSettingsError` field. Both are purely additive.

The `started` field follows a simple rule. Activate sets it to false right before InitializeAddIn and sets it to true on the line after `addInInstance.Startup()`, inside the existing try. If Startup throws, the assignment never runs and the flag stays false while the AddInActivationException propagates. If InitializeAddIn returns false, the flag also stays false. Resetting it before InitializeAddIn means a second Activate on the same engine doesn't carry a stale true forward while the new instance is initializing.

Dispose(bool) has to clear the flag as well, otherwise a disposed engine would still claim a running add-in. I am placing `started = false` before the `disposing && addInInstance != null` block rather than after FinalizeAddIn. That way the add-in counts as stopped even if FinalizeAddIn throws, and the finalizer path, which skips FinalizeAddIn, also clears it. The existing resolver unhooking and token revocation are left exactly as they are.

For `lastSettingsError`, both LoadSettings and SaveSettings start by setting it to null. Their catch clauses become `catch (Exception ex)` and store `ex` before falling through to the existing `return false`. Since .NET 2.0, non-CLS exceptions arrive wrapped, so `catch (Exception ex)` still catches everything the bare `catch` did, and the return values don't change. Clearing the field at the start makes the property describe the most recent call rather than a failure from long ago, and the property documentation says so.

I considered keeping separate error fields for loading and saving. One field is simpler, and "the last settings call" matches how a frame application would use it right after Activate or after asking an add-in to save. I also considered storing only the message string, but the exception keeps the type and inner exception, and a string would make callers parse text. Exceptions aren't always serializable across remoting, but the engine is a MarshalByRefObject and the property is plain data on it. Callers in another domain can read it the same way they read AddInName.

Some edge cases. LoadSettings with a null block, an empty file name, or a missing file returns true without any exception, so `lastSettingsError` stays null. The existing test that expects `LoadSettings("Sample", null)` to be true still passes and now also sees a null error. SaveSettings with a null block returns false without an exception, so the error is null there too. That is correct, since nothing was thrown, and the property remarks only speak of exceptions that were caught. In the FileIOPermission assert path of LoadSettings, a failing Assert also lands in the catch and is recorded.

Here are two examples. Take an engine whose ConfigurationFileName was never set, and call `SaveSettings("Sample", block)`. Today the settings manager is constructed with a null name, probably throws, and the method returns false with nothing else to inspect. With the change it still returns false, and LastSettingsError holds that exception. Second, take an add-in whose InitializeAddIn returns false. Today Activate returns true and nothing else changes. With the change Activate still returns true, IsStarted is false, and if LoadSettings threw along the way, LastSettingsError has the cause.

Several comments need mending so they stay true. The comment above InitializeAddIn in Activate now points to IsStarted and LastSettingsError. The comment after LoadSettings' catch said the exception is "swallowed"; now it is kept. The comment at the top of SaveSettings' try said any exception "ends as false", and it now adds that the exception is kept. The Activate remarks gain a sentence pointing to IsStarted, and the new fields get short summaries in the style of the existing `token` field.

Nothing else has to change. The controller can keep using Activate's return value, and it can start checking IsStarted when it wants the stricter meaning. That is a separate decision for that class, and I am leaving it out of this file. No stored format, setting name or remoting contract changes. The new members are additive on a sealed class, so no subclass can be affected.

A test should pin down four things. IsStarted is false on a fresh engine and false after Dispose. LastSettingsError is null after a successful SaveSettings and after LoadSettings with a null block. SaveSettings with a null block returns false with a null error. SaveSettings against an unusable configuration file name returns false with a non-null error. If there is a test add-in with a controllable InitializeAddIn, a test should also check that Activate returns true while IsStarted is false when initialization fails, and that IsStarted becomes true when Startup succeeds.

@@ -51,6 +51,14 @@
         private string configurationFileName;
         private Random random = new Random();
         private string rootFolder;
+        /// <summary>
+        /// Set only after Startup returns without throwing; cleared again by Dispose.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Exception caught by the most recent LoadSettings or SaveSettings call, or null.
+        /// </summary>
+        private Exception lastSettingsError;
 
         public string RootFolder
         {
@@ -104,6 +112,41 @@
                     return addInInstance.AddInName;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the addin was started.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> after <see cref="Activate"/> has loaded the addin settings and
+        /// <see cref="ICalsatecAddIn.Startup"/> has returned without throwing; <c>false</c>
+        /// before activation, when settings failed to load, when Startup threw, and after
+        /// <see cref="Dispose()"/>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Activate"/> returns <c>true</c> as soon as the addin instance exists, even
+        /// when Startup is skipped. Callers that need to know whether the addin is actually running
+        /// check this property.
+        /// </remarks>
+        public bool IsStarted
+        {
+            get { return started; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the most recent settings call fail.
+        /// </summary>
+        /// <value>
+        /// The exception caught by the last <see cref="LoadSettings"/> or <see cref="SaveSettings"/>
+        /// call, or <c>null</c> if that call did not catch one.
+        /// </value>
+        /// <remarks>
+        /// Both settings methods report failures only as <c>false</c>. This property keeps the cause
+        /// so the frame application can tell why settings were not read or written.
+        /// </remarks>
+        public Exception LastSettingsError
+        {
+            get { return lastSettingsError; }
         }
 
         /// <summary>
@@ -124,7 +167,8 @@
         /// When this method succeeds, this instance stores a reference to the created addin object,
         /// sets its <see cref="ICalsatecAddIn.HostEngine"/> property with this host engine
         /// instance and acquires a lifetime token. The addin settings are then loaded and, when
-        /// this succeeds, the addin is started.
+        /// this succeeds, the addin is started. <see cref="IsStarted"/> tells whether that last
+        /// step happened.
         /// </para>
         /// </remarks>
         /// <exception cref="AddInActivationException">
@@ -170,13 +214,16 @@
                 // Acquired before initialization so Dispose revokes the token even when loading or
                 // Startup fails.
                 token = AcquireLifetimeToken();
+                started = false;
                 // When settings fail to load, Startup is skipped, yet Activate still returns true.
-                // The result only reflects whether the instance was created.
+                // The result only reflects whether the instance was created; IsStarted tells
+                // whether Startup ran, and LastSettingsError may hold the cause of a failed load.
                 if (addInInstance.InitializeAddIn())
                 {
                     try
                     {
                         addInInstance.Startup();
+                        started = true;
                     }
                     catch (Exception ex)
                     {
@@ -260,6 +307,7 @@
         [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
         public bool LoadSettings(string addInName, object configurationBlock)
         {
+            lastSettingsError = null;
             try
             {
                 // A missing block, an unset file name, or a file that does not exist is not an
@@ -285,10 +333,12 @@
                 return true;
                 
             }
-            catch
-            {
-            }
-            // Any exception while reading the file is swallowed and reported as false.
+            catch (Exception ex)
+            {
+                lastSettingsError = ex;
+            }
+            // Any exception while reading the file is reported as false; the exception itself is
+            // kept in LastSettingsError.
             return false;
         }
 
@@ -302,18 +352,21 @@
         ///   </returns>
         public bool SaveSettings(string addInName, object configurationBlock)
         {
+            lastSettingsError = null;
             try
             {
                 // Unlike loading, a null block is reported as false here. An unset file name is
-                // passed on as is. Any exception from the settings manager ends as false.
+                // passed on as is. Any exception from the settings manager ends as false and is
+                // kept in LastSettingsError.
                 if (configurationBlock == null)
                     return false;
                 using (IniFileSettingsManager mgr = new IniFileSettingsManager(configurationFileName))
                     mgr.WriteConfiguration(addInName, configurationBlock);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastSettingsError = ex;
             }
             return false;
         }
@@ -385,6 +438,9 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= assemblyResolver;
                 assemblyResolver = null;
             }
+            // The addin counts as stopped from here on, even if FinalizeAddIn throws below or the
+            // finalizer path skips it.
+            started = false;
             //Release managed resources
             if (disposing && addInInstance != null)
             {
